In SpriteOnOff, the state setter spells out the same three passes over the image groups once per state, differing only in which group is shown. The text setters and getters for the On, Off and None labels likewise repeat the same null handling. A fix to one copy can easily miss the others, and the rule that hiding comes before showing is easy to break by accident. State that logic once each. Behaviour must stay exactly as it is: same activation order, null images skipped, unassigned labels tolerated, same public members.

The state setter stores the value and then picks one of three branches. Each branch runs three foreach loops: two that deactivate the groups not chosen, and one that activates the chosen group. That makes nine loops whose bodies all call SetImageActive, and the only real information in them is which array plays which role. To check that the Off branch is right, I have to read three array names and three booleans and compare them with the branches on either side.

The order of those loops matters, and the comment above the branches says so. An object listed in both the chosen group and another group ends up active only because the activating loop runs last. Today that rule is honoured by three separate pieces of code that happen to agree. If someone reorders the loops in one branch, a shared object vanishes in that state alone, which is an awkward fault to trace from the UI.

The label methods have the same trouble on a smaller scale. SetOnLabel, SetOffLabel and SetNoneLabel each test their own label for null and then assign text. GetOnLabel and GetOffLabel each return null for a missing label and its text otherwise. These are five copies of two small rules, and they have already drifted slightly in formatting, with one null test written without the space after the if.

For the images, I want one method that receives the group to show and the two groups to hide, hides both and then shows the first. I call it ShowOnly, and the setter becomes a choice between three calls to it. The comment about overlapping groups moves onto that method, because that is where the ordering now lives. SetImageActive only ever serves these loops within the setter, and since it is private no other class can depend on it, so I turn it into SetImagesActive, which takes a whole array and keeps the null test per entry.

A tempting alternative is to deactivate all three groups unconditionally and then activate the chosen one, which needs even less code. I reject it because it changes what happens to the chosen group. Today, when state is set to On while the On images are already active, those images only receive SetActive(true) unless they are shared with another group. Blanket hiding would switch them off and on again, so any OnDisable and OnEnable handlers on them would run, and animations could restart. That is a visible change in something meant to be a pure tidy-up.

Another option is an array of groups indexed by the ButtonState value. That would tie this class to the numeric values of the enum, which it does not rely on now, and it would need separate handling for any value outside the three. The present final else treats everything that is neither On nor Off as None, and keeping the if, else if, else shape preserves that without further thought.

The order of the two hidden groups also deserves care. The On branch hides Off and then None, the Off branch hides On and then None, and the last branch hides On and then Off. I pass the hidden groups in exactly that order, so the sequence of SetActive calls is the same for every state. It would rarely matter, but it costs nothing to keep and it means I need not argue about handlers that react to being disabled.

Take an object X listed in both the On and Off groups, with state assigned ButtonState.Off. Under the present lines the loop over uiOnImages sets X to false, the loop over uiNoneImages leaves it alone, and the loop over uiOffImages sets it to true, so X ends up active. Under the new lines the setter calls ShowOnly(uiOffImages, uiOnImages, uiNoneImages), which hides the On group, hides the None group and shows the Off group. X again goes to false and then to true.

For the labels, SetLabelText and GetLabelText each take the UILabel to work on. The parameter is typed as UILabel rather than object, because UILabel is probably a Unity component, and for those the comparison with null also covers destroyed instances. Keeping the static type means the same comparison is used as before. If uiOffLabels is unassigned, SetOffLabel("Done") does nothing and GetOffLabel() returns null, both today and afterwards. If it is assigned, the setter stores "Done" in its text and the getter reads back whatever text holds.

Null entries inside an image array are still skipped one by one, so a gap in the middle of a group does not stop the later entries from being switched. A group array that is itself null makes foreach throw today, and it still does, at the same point in the sequence. I leave that alone on purpose: quietly accepting it would be a change in behaviour, and this work is about duplication only.

Nothing changes for callers. The public names and signatures stay, and so does the meaning of assigning state. Other screens assign state directly and call SetOnLabel, SetOffLabel and SetLabel with localised strings, while ActionButton and MenuButton derive from this class. The new methods are all private, so those subclasses gain nothing they could come to depend on. No serialised field is renamed either, so prefab references are not affected.

A test should pin down the ordering rule first: one object shared between two groups, with each of those two states assigned in turn, expecting it to be active both times. It should also cover a group containing a null entry, and a check that assigning the same state twice does not disable an image that belongs only to the chosen group. For the labels, setting and reading text with the label assigned and with it missing covers both helpers through the existing public methods.

@@ -35,33 +35,32 @@
         {
             _state = value;
 
-            // The other groups are turned off before the chosen group is turned on. An object
-            // listed in both the chosen group and another group therefore ends up active.
             if (_state == ButtonState.On)
-            {
-                foreach (GameObject go in uiOffImages) SetImageActive(go, false);
-                foreach (GameObject go in uiNoneImages) SetImageActive(go, false);
-                foreach (GameObject go in uiOnImages) SetImageActive(go, true);
-            }
+                ShowOnly(uiOnImages, uiOffImages, uiNoneImages);
             else if (_state == ButtonState.Off)
-            {
-                foreach (GameObject go in uiOnImages) SetImageActive(go, false);
-                foreach (GameObject go in uiNoneImages) SetImageActive(go, false);
-                foreach (GameObject go in uiOffImages) SetImageActive(go, true);
-            }
+                ShowOnly(uiOffImages, uiOnImages, uiNoneImages);
             else
-            {
-                foreach (GameObject go in uiOnImages) SetImageActive(go, false);
-                foreach (GameObject go in uiOffImages) SetImageActive(go, false);
-                foreach (GameObject go in uiNoneImages) SetImageActive(go, true);
-            }
+                ShowOnly(uiNoneImages, uiOnImages, uiOffImages);
         }
     }
 
-    private void SetImageActive(GameObject go, bool active)
+    /// <summary>
+    /// The other groups are turned off before the chosen group is turned on. An object listed in
+    /// both the chosen group and another group therefore ends up active.
+    /// </summary>
+    private void ShowOnly(GameObject[] shown, GameObject[] hiddenFirst, GameObject[] hiddenSecond)
     {
-        if (go == null) return;
-        go.SetActive(active);
+        SetImagesActive(hiddenFirst, false);
+        SetImagesActive(hiddenSecond, false);
+        SetImagesActive(shown, true);
+    }
+
+    private void SetImagesActive(GameObject[] images, bool active)
+    {
+        foreach (GameObject go in images)
+        {
+            if (go != null) go.SetActive(active);
+        }
     }
 
     public void PlayTweenAtOn(bool isPlay)
@@ -76,20 +75,30 @@
         }
     }
 
+    private void SetLabelText(UILabel label, string str)
+    {
+        if (label != null)
+        {
+            label.text = str;
+        }
+    }
+
+    private string GetLabelText(UILabel label)
+    {
+        if (label == null)
+            return null;
+        return label.text;
+    }
+
     public void SetOnLabel(string str)
     {
-        if(uiOnLabels != null)
-        {
-            uiOnLabels.text = str;
-        }
+        SetLabelText(uiOnLabels, str);
     }
 
 
     public string GetOnLabel()
     {
-        if (uiOnLabels == null)
-            return null;
-        return uiOnLabels.text;
+        return GetLabelText(uiOnLabels);
     }
 
 
@@ -104,17 +113,12 @@
 
     public void SetOffLabel(string str)
     {
-        if (uiOffLabels != null)
-        {
-            uiOffLabels.text = str;
-        }
+        SetLabelText(uiOffLabels, str);
     }
 
     public string GetOffLabel()
     {
-        if (uiOffLabels == null)
-            return null;
-        return uiOffLabels.text;
+        return GetLabelText(uiOffLabels);
     }
 
     public void OffLabelActive(bool isActive)
@@ -124,10 +128,7 @@
 
     public void SetNoneLabel(string str)
     {
-        if (uiNoneLabels != null)
-        {
-            uiNoneLabels.text = str;
-        }
+        SetLabelText(uiNoneLabels, str);
     }
 
     /// <summary>
